An operation that is marked as sent and then put back to unsent keeps no trace of it. Code that sends it again cannot tell a first attempt from a tenth, so an operation that never gets through can be repeated without anyone being able to notice.

An operation should report how many times it has gone back to unsent after being sent. It should also accept an optional maximum for this, zero included, and say whether that maximum has been passed. Acting on the answer stays with the caller. Without a maximum, everything behaves as it does today.

Today resetSent does one thing: it sets sent to false. Whatever the flag held before is overwritten, so an operation that has gone out and come back looks exactly like one that has never been sent. The session context calls resetSent, checks isSent, and passes unsent operations to their request limiter, which executes them. That makes the reset the step that probably leads to another send, and it is also where the history is lost.

The operation itself is the right place to keep that history. The session context could hold a map from operations to attempts, but it would have to keep the map in step with its own list of operations. The request limiter could count executions, but a limiter has a maximum number of operations of its own to watch and probably serves many operations at once. The base class already owns the flag and the only method here that clears it, so a private counter beside them is the smallest thing that works for every subclass.

The counter must not simply count calls to resetSent. A reset on an operation that is already unsent changes nothing and does not lead to an extra send, so I count only when sent is true at the time of the call. Subclasses set the flag themselves, since it is protected, and I need nothing new from them. Counting inside execute is not an option at this level, because execute is abstract and each subclass would have to remember to do it.

For the maximum I need a value that means no limit, and zero cannot be it: never sending twice is a sensible request for an operation that creates something. So the default is -1, under the name NO_RESEND_LIMIT, and any negative value is read the same way. The constructor assigns it explicitly, because an int field left alone would start at 0 and every operation would be over its limit after one reset. The setter returns ZaldatoOperation so that it chains like the setter for the request limiter.

The comparison has to fit the moment at which a caller asks. The natural moment is just after resetSent, when the count already includes the resend that is about to happen. The limit is therefore exceeded when the count is greater than the maximum, not when it equals it. Take a maximum of 2 and an operation that is sent and reset three times. At present isSent gives false after each reset and nothing else can be learned. With the change the count reads 1, 2 and 3, and isResendLimitExceeded answers false, false and true, so two resends are allowed and the third is flagged.

With a maximum of 0, one send followed by one reset gives a count of 1 and the answer true at once. If resetSent is called twice in a row after a single send, the count stays at 1, because the second call finds the flag already false. With no maximum set the answer is false however high the count goes.

I considered having resetSent leave the flag true once the limit is passed, which would stop the resend without touching any caller. I rejected it: the operation would then look sent while nothing is on its way, and the listener would probably wait for a result that never comes. Only the caller can report an error for it, so the class answers the question and leaves the decision there. In every case resetSent still ends with sent false, and isSent gives what it gives now.

The count covers the life of the object and never goes back to zero, which the field comment states. That matters only if one operation object is reused for a second request. The class comment lists what an operation carries, so it has to mention the count and limit too. Tests should pin down the repeated reset without a send, the maximum of 0, the boundary where count equals maximum, and the default that never reports an excess. A small subclass whose execute sets sent to true is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for operations. It carries a name, an invoke id, a target service and object, a
- * filter, an action type, a request limiter and an opaque context, and subclasses supply execute.
+ * filter, an action type, a request limiter, a resend count with an optional limit and an opaque
+ * context, and subclasses supply execute.
  * The sent flag starts false; this class only ever clears it, through resetSent, and subclasses
  * can set it because it is protected.
  */
@@ -41,6 +42,18 @@
 
 		protected internal SmaseFilter smaseFilter;
 
+		/// <summary>
+		/// The value for setMaxResends that allows any number of resends.
+		/// </summary>
+		public const int NO_RESEND_LIMIT = -1;
+
+		/// <summary>
+		/// How often resetSent found the operation sent, over the life of this object.
+		/// </summary>
+		private int resendCount;
+
+		private int maxResends;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 149, 136, 231, 69, 167
@@ -52,6 +65,8 @@
 			sent = false;
 			actionType = null;
 			smaseFilter = null;
+			resendCount = 0;
+			maxResends = NO_RESEND_LIMIT;
 		}
 
 		public virtual void setContext(object context)
@@ -121,7 +136,25 @@
 
 		public virtual void resetSent()
 		{
+			if (sent)
+			{
+				resendCount++;
+			}
 			sent = false;
+		}
+
+		public virtual int getResendCount()
+		{
+			return resendCount;
+		}
+
+		/// <summary>
+		/// Meant to be asked after resetSent, when the count includes the resend about to happen.
+		/// This class does not act on the answer.
+		/// </summary>
+		public virtual bool isResendLimitExceeded()
+		{
+			return maxResends >= 0 && resendCount > maxResends;
 		}
 
 		public virtual RequestLimiter getRequestLimiter()
@@ -135,6 +168,20 @@
 			return this;
 		}
 
+		public virtual int getMaxResends()
+		{
+			return maxResends;
+		}
+
+		/// <summary>
+		/// 0 allows no resend at all; any negative value means no limit.
+		/// </summary>
+		public virtual ZaldatoOperation setMaxResends(int maxResends)
+		{
+			this.maxResends = maxResends;
+			return this;
+		}
+
 		public abstract void execute();
 	}
 }
